An attribute can only be matched by its bare name or by its prefix and name. The prefix is picked by whoever wrote the document, so the same attribute can arrive under another prefix and be missed, while a bare name matches whatever the namespace is. Let name matching also accept the {namespace}name form, where {}name means an attribute without a namespace. Callers should also be able to read an attribute's namespace, empty if there is none, and its full name in that same form. Bare and prefixed names must keep matching as they do today.

MatchesQualifiedName knows two forms of name. If the string has a colon after its first character, it is compared with Prefix + ":" + LocalName; otherwise it is compared with LocalName alone. NamespaceUri plays no part in either comparison, although the class stores it. A caller who cares which vocabulary an attribute belongs to therefore has no way to say so through this method.

That matters because a prefix is only a local abbreviation. Take an attribute with LocalName "id", Prefix "a" and NamespaceUri "urn:x". Today "a:id" matches and "b:id" does not, even though another document may well bind b to urn:x and mean the same attribute. The bare "id" matches, but it would match just as well if the namespace were "urn:y". One form is too strict and the other too loose.

The usual way to write a namespace and a name in one string is {namespace}name, and it fits here because the method already takes a single string and picks its comparison from the shape of that string. A separate method with two arguments would also work, but then code that passes names around as strings would have to carry two values and choose between two methods. An opening brace cannot begin an XML name, so the new form cannot collide with a legitimate bare or prefixed name.

The order of the checks is important. Namespaces usually contain a colon, so "{urn:x}id" has its first colon at index 4 and currently lands in the prefix comparison, where it is held against "a:id" and gives false. With the brace test first, the string is held against "{urn:x}id", built from the attribute's own fields, and gives true. A namespace without a colon, as in "{orders}id", currently falls to the bare comparison against "id" and is false as well; it goes through the same new branch. Names that do not begin with a brace reach the two old comparisons exactly as before.

I compare whole strings instead of cutting the given name apart at the closing brace. That needs no parsing and no decision about malformed input: "{urn:x" or "{urn:x}" simply equals no attribute that has a proper name. It also guarantees that the full name an attribute reports is one that it matches, because both come from GetExpandedName.

An attribute without a namespace needs a clear answer. I always write the braces, so such an attribute reports "{}id" and is matched by "{}id", while "{urn:x}id" does not match it. This gives callers something the bare name cannot express, namely that there must be no namespace. The tokenizer creates some attributes with an empty namespace and prefix, so this case is real. A null NamespaceUri is read as empty by GetNamespaceUri, so it takes the same "{}" form instead of making a third case. An attribute whose prefix was never bound would probably look the same, if its namespace ends up empty or null.

The new accessor for the namespace sits beside the ones for prefix and value, which callers such as the element lookup already use. The comment on MatchesQualifiedName also needs care: it says the choice depends on whether the attribute has a prefix, whereas the code looks at the name that is passed in. I rewrite it around the three forms. Equals is documented as taking a string too, so its comment should point at the same forms; string arguments there probably go through the same matching, which is worth confirming in a test.

Tests should pin down the attribute above against "{urn:x}id" as true and against "{urn:y}id" and "{}id" as false, with the same true result when its prefix is "b". They should check that "id" and "a:id" still match and "b:id" still fails, that an attribute with an empty or null namespace matches "{}id", and that every attribute matches its own GetExpandedName.

@@ -8,6 +8,9 @@
 		internal string Value; // attribute value
 
 		internal static byte[] ScratchBuffer;
+
+		private const string NamespaceOpen = "{"; // starts the namespace in an expanded name
+		private const string NamespaceClose = "}"; // ends the namespace in an expanded name
 
 		public XmlAttribute(string localName, string namespaceUri, string prefix, string value) {
 			this.LocalName = localName;
@@ -40,6 +43,24 @@
 		}
 
 		/**
+		 * Returns the attribute namespace, or an empty string if the
+		 * attribute has none.
+		 */
+		public string GetNamespaceUri() {
+			string result = this.NamespaceUri == null ? "" : this.NamespaceUri;
+			return result;
+		}
+
+		/**
+		 * Returns the attribute name in the form {namespace}name. The
+		 * braces are empty if the attribute has no namespace.
+		 */
+		public string GetExpandedName() {
+			string result = ((NamespaceOpen + this.GetNamespaceUri()) + NamespaceClose) + this.LocalName;
+			return result;
+		}
+
+		/**
 		 * Returns the attribute value.
 		 */
 		public string GetValue() {
@@ -50,15 +71,21 @@
 		/**
 		 * Checks whether this attribute's name matches the given
 		 * attribute name.
-		 * @param name the attribute name to match, if the attribute does
-		 *          not have a prefix then match against the name field
-		 *          else match against the prefix + ':' + name
+		 * @param name the attribute name to match, in one of these forms:
+		 *          {namespace}name matches namespace and name, whatever
+		 *          the prefix; {}name matches only without a namespace;
+		 *          prefix:name matches against the prefix + ':' + name;
+		 *          any other name matches against the name field alone
 		 * @return if they match return true
 		 */
 		public bool MatchesQualifiedName(string name) {
 			bool result;
+			// a namespace may contain ':' itself, so look for the brace first
+			bool expanded = name.IndexOf(NamespaceOpen[0]) == 0;
 			bool unprefixed = name.IndexOf(':') <= 0;
-			if (!unprefixed) {
+			if (expanded) {
+				result = name.Equals(this.GetExpandedName());
+			} else if (!unprefixed) {
 				result = name.Equals((this.Prefix + ":") + this.LocalName);
 			} else {
 				result = name.Equals(this.LocalName);
@@ -68,7 +95,8 @@
 
 		/**
 		 * Returns true if attribute names are equal.
-		 * @param other another XmlAttribute or String
+		 * @param other another XmlAttribute, or a String in any of the
+		 *          forms that MatchesQualifiedName accepts
 		 */
 		public override bool Equals(object other) {
 			bool result;
